The day-end transfer test is named for users who turned the transfer on, but it only ever runs with the transfer on and only checks that an activity appears. A job that moved everyone's auto tags into their tags, whatever they had chosen, would still pass. Please also cover a user who turns the transfer on and then off again before the restart: yesterday's auto tags must stay out of the tag timeline once the day-end job has had time to run. The existing turned-on check must stay as strict as it is.

The name of the day-end test makes two claims: that the job transfers yesterday's auto tags, and that it does so for users who turned it on. The body only supports the first. It saves the setting with `enabled = true`, reads it back, restarts the server, polls until an activity turns up and asserts that one is there. Nothing in it would notice if the job never looked at the setting. Since that setting decides whether somebody's tag timeline is written to without their asking, the missing half deserves a check.

The case I want is on, then off again, rather than never on. A job that transfers for everybody fails either way, but on-then-off also catches a server that accepts the second save and keeps acting on the first. The transfer applies "from today", as the comment at the top of the test says, so the server probably stores some starting day, and a leftover starting day is just what a careless switch-off would leave behind. Covering the never-on user too would mean another full wait for little more information.

I make the existing test a theory with one boolean, `turnedOffAgain`, instead of writing a second fact. The two cases need the same yesterday, the same pair of time zones, the same published activity and the same restart. A copy could drift from the original, and then the negative case might pass for an unrelated reason, such as a date the transfer would never cover. With shared steps, the turned-on case acts as the control: it shows that the same set-up does produce an activity within the same polling window. The method name stays, so a filter on it still selects the test.

Saving the setting and reading it back now happens up to twice, so both go into a small helper, `SwitchTransferAsync`. It compares the returned value with the one just saved. For `true` that is the check the test makes today; for `false` it confirms that the switch-off was taken before the restart, so a failure there points at the setting and not at the job. It does rely on the reply carrying `enabled` when the value is false, which is probably so but still has to be checked against the server.

Take a job that ignores the setting. Today the only run saves `true`, an activity appears after the restart, `Assert.Contains` is satisfied and the test passes. With the theory, the `false` case goes the same way, but the `true` case saves `true` and then `false`, the job still adds an activity, the loop ends early and `Assert.DoesNotContain` fails. With a job that respects the setting, the `true` case goes through all 90 polls, finds no activity and passes.

The awkward part of a negative check is knowing how long to wait. The loop already allows 90 one-second polls, and the day-end jobs first run a minute after the start, so the window reaches past that first run. The loop condition needs no change: it stops at the first activity, which is right for both cases, because an unwanted activity can fail the test at once. The later runs, 15 minutes apart, are not worth waiting for.

The price is about a minute and a half of extra test time whenever the switch works, as the turned-off case can never leave the loop early. I accept that over a shorter wait, which could end before the job has run and would then prove nothing. A comment at the loop says that this case uses every poll, so that nobody trims the count with only the turned-on case in mind.

The turned-on case must lose nothing: it still saves, reads back, polls and requires an activity. The opening comment of the file says the first test polls until the job adds an activity, which no longer holds for both cases, so it has to describe the two outcomes.

@@ -1,7 +1,8 @@
 /*
  * Runs real server processes over one data folder to check that auto tags become tags. The first
  * test stops a server and starts a second one on the same folder in another time zone. It then
- * polls the tag timeline until the day-end job adds an activity. The second test transfers auto
+ * polls the tag timeline past the first run of the day-end job: an activity must appear if the
+ * transfer was left on, and none if it was turned off again. The second test transfers auto
  * tags by request and reads the total from a daily mail report caught by a local SMTP server.
  * StartAsync writes the settings and signs in through TrackerServer, and Tagged builds the changes
  * both tests publish.
@@ -22,8 +23,10 @@
 
     public void Dispose() => Directory.Delete(_dataDir, recursive: true);
 
-    [Fact]
-    public async Task The_day_end_job_transfers_yesterdays_auto_tags_of_users_who_turned_it_on()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_day_end_job_transfers_yesterdays_auto_tags_of_users_who_turned_it_on(bool turnedOffAgain)
     {
         // Turned on "from today" where the clock is 12 hours behind UTC, the transfer runs at the next start where the
         // clock is 14 hours ahead: there, yesterday is a day the transfer is on for.
@@ -36,8 +39,14 @@
         var first = await StartAsync("Etc/GMT+12");
         try
         {
-            await first.RequestAsync("SaveAutoTagTransferScheduledRequest", new { enabled = true });
-            Assert.True((await first.RequestAsync("GetAutoTagTransferScheduledRequest", new { })).GetProperty("enabled").GetBoolean());
+            await SwitchTransferAsync(first, true);
+            if (turnedOffAgain)
+            {
+                // Turning it on first makes sure that the later choice counts, and not only that
+                // the transfer is off for users who never touched it.
+                await SwitchTransferAsync(first, false);
+            }
+
             // The auto-tag timeline gets a 06:00-08:00 UTC activity on yesterday's date, tagged
             // Project A through group list 1.
             await first.PostChangesAsync(await first.PublishAsync("auto-1", "CyveTor/AutoTags", "CyveTor/GroupList"),
@@ -61,14 +70,23 @@
             // The day-end jobs run a minute after the start, then every 15 minutes.
             var changes = await second.ChangesAfterAsync(tagTimeline);
             // Up to 90 one-second polls, about 90 seconds, cover the jobs' first run a minute
-            // after the start.
+            // after the start. With the transfer turned off again, no activity ends the loop early,
+            // so that case waits through every poll.
             for (var i = 0; i < 90 && !changes.Any(IsActivity); i++)
             {
                 await Task.Delay(1000);
                 changes = await second.ChangesAfterAsync(tagTimeline);
             }
 
-            Assert.Contains(changes, IsActivity);
+            if (turnedOffAgain)
+            {
+                // The other case shows that the job does add an activity within the same polls.
+                Assert.DoesNotContain(changes, IsActivity);
+            }
+            else
+            {
+                Assert.Contains(changes, IsActivity);
+            }
         }
         finally
         {
@@ -133,6 +151,17 @@
     private static bool IsActivity(JsonElement change) => change.GetProperty("entityType").GetString() == "activity";
 
     /// <summary>
+    /// Saves the day-end transfer setting and reads it back, so a setting the server did not take
+    /// fails here and not after the restart.
+    /// </summary>
+    private static async Task SwitchTransferAsync(TrackerServer server, bool enabled)
+    {
+        await server.RequestAsync("SaveAutoTagTransferScheduledRequest", new { enabled });
+        var saved = await server.RequestAsync("GetAutoTagTransferScheduledRequest", new { });
+        Assert.Equal(enabled, saved.GetProperty("enabled").GetBoolean());
+    }
+
+    /// <summary>
     /// Each call rewrites the settings in the shared folder, so a restart can change the time zone.
     /// </summary>
     private async Task<TrackerServer> StartAsync(string timeZoneId, string moreSettings = "")
